A relative's side of the family is stored as two separate flags, maternal and paternal, so every caller has to read and write them as a pair. Setting one leaves the other as it was, and a relative moved from one side to the other can end up on both. Let callers read and assign the side as a single value, covering both sides and neither. The existing flags and stored columns must keep working as they do now.

IsMaternal and IsPaternal are two boolean properties, and each getter and setter touches only its own value. The comment above them says that nothing stops both, or neither, from being set. That independence is fine for storage, but the question a caller really asks is a single one: which side of the family does this relative belong to? Today the answer has to be put together from two reads, and changing it takes two writes that are easy to get half right.

Take a row where IsMaternal is true and IsPaternal is false, and a caller that learns the relative is on the father's side. If it only assigns IsPaternal = true, the row ends with both flags true, because the paternal setter never looks at the maternal one. The code that applies incoming family-history updates assigns IsMaternal = true and IsPaternal = true as individual statements, probably in separate branches. Whether it also clears the opposite flag still has to be checked, but the entity gives it no help either way.

I want a FamilySide property next to the two flags, typed as a small enum with None, Maternal, Paternal and Both. Reading it combines the flags, and writing it sets both of them every time. In the example, assigning Paternal writes false to IsMaternal and true to IsPaternal, so the old side does not linger. A row with both flags true reads as Both, and one with neither reads as None, so every combination the two columns can hold has a value and survives a round trip.

The tempting alternative is to make the flags exclusive, with each setter clearing the other. I reject it because it changes what existing assignments do: a caller that deliberately sets both would silently lose one, and the result would depend on the order of assignment. Both is also a legitimate state for a relative such as a full sibling. A new column for the side is no better, since it would duplicate the flags and could disagree with them. Deriving the value from the existing properties leaves the flags as the only source, and the enum numbers are never stored.

Marking the enum as flags keeps the getter and setter short, but C# lets any integer be cast to it. A value such as 4 would otherwise pass through the masks and quietly clear both sides, so the setter rejects anything outside Both with ArgumentOutOfRangeException before it writes either flag. The header comment also has to change, because it claims that nothing here derives one value from another, and FamilySide does so. The one assumption I would confirm is that the framework does not expect a column behind every public property; RecordDateTimeNull already reads a column under a different name, so it probably does not.

Tests should pin down all four flag combinations when read, and all four enum values when written, starting from a row with the opposite flag already set. One more should cast 4 to the enum, expect the exception and check that both flags are untouched. Finally, assigning IsPaternal directly on a maternal row should still leave IsMaternal true, since that behaviour is meant to stay.

@@ -2,8 +2,8 @@
  * Maps one family-history relative of a patient: the relationship, which side of the family they
  * belong to, birth and death time frames, notes, and the diseases listed for that relative. Those
  * diseases come back as a child list of PatientFamilyHistoryDisease rows keyed by
- * PatientFamilyHistoryUid. Every property is a plain column pass-through, so nothing here derives
- * or checks one value against another.
+ * PatientFamilyHistoryUid. The properties are plain column pass-throughs, except FamilySide, which
+ * combines the two side flags; nothing here checks one column against another.
  */
 using System;
 using Neo.Core;
@@ -35,6 +35,26 @@
         /// </summary>
         public bool IsMaternal { get { return GetValue<bool>(); } set { SetValue(value); } }
         public bool IsPaternal { get { return GetValue<bool>(); } set { SetValue(value); } }
+        /// <summary>
+        /// The side of the family as one value. Reading combines IsMaternal and IsPaternal; writing
+        /// always sets both flags, so a side that was set before does not linger.
+        /// </summary>
+        public PatientFamilyHistorySide FamilySide
+        {
+            get
+            {
+                PatientFamilyHistorySide side = PatientFamilyHistorySide.None;
+                if (IsMaternal) { side |= PatientFamilyHistorySide.Maternal; }
+                if (IsPaternal) { side |= PatientFamilyHistorySide.Paternal; }
+                return side;
+            }
+            set
+            {
+                if ((value & ~PatientFamilyHistorySide.Both) != 0) { throw new ArgumentOutOfRangeException("value"); }
+                IsMaternal = (value & PatientFamilyHistorySide.Maternal) != 0;
+                IsPaternal = (value & PatientFamilyHistorySide.Paternal) != 0;
+            }
+        }
         public bool IsPatientInput { get { return GetValue<bool>(); } set { SetValue(value); } }
         public string Name { get { return GetValue<string>(); } set { SetValue(value); } }
         public bool NoKnownDisease { get { return GetValue<bool>(); } set { SetValue(value); } }
@@ -49,6 +69,18 @@
         public DateTime? RecordDateTimeNull { get { return GetValue<DateTime?>("RecordDateTime"); } set { SetValue(value, "RecordDateTime"); } }
     }
 
+    /// <summary>
+    /// The values of PatientFamilyHistory.FamilySide. Only the two flags are stored, never these numbers.
+    /// </summary>
+    [Flags]
+    public enum PatientFamilyHistorySide
+    {
+        None = 0,
+        Maternal = 1,
+        Paternal = 2,
+        Both = Maternal | Paternal
+    }
+
     public class PatientFamilyHistoryFactory : ObjectFactory<PatientFamilyHistory>
     {
         public PatientFamilyHistoryFactory(ObjectContext context) : base(context) { }
